KeyOrientationConverter understands very few textual spellings of a key orientation. Besides the member names, only "key-up", "key_up", "key-down" and "key_down" are recognised. "key up", " key-up " with stray spaces, and plain "up" or "down" all silently become None, so a clearly stated orientation is lost without any error.

Reading should accept these spellings in any letter case: the words separated by spaces, tabs, hyphens or underscores, with surrounding separators ignored and the word "key" optional. Text that still names no orientation should keep reading as None, and spellings accepted today must keep their result. Written output must not change.

The string handling in Read has two stages. Enum.TryParse runs first with ignoreCase set, and only when it fails does the code fall back to a switch over the lower-cased text. That switch has exactly four useful labels: "key-up", "key_up", "key-down" and "key_down". Everything else lands in the default branch and becomes KeyOrientation.None. The comments state this openly: "key up" with a space falls to None, and so does "up".

The weakness is that the fallback compares whole strings. Each combination of separator, padding and wording would need its own label, so the code covers only the two separators somebody listed. The failure is also quiet. The caller receives None, which looks the same as a sender that really said None, and nothing points to the spelling as the cause. For an input value that distinguishes a key press from a release, that is a poor outcome when the text is perfectly clear to a human reader.

Two inputs show the difference. For "key up", Enum.TryParse fails because of the inner space, the switch sees "key up", no label matches, and the result is None. With the new code the text splits into the words "key" and "up", the leading "key" is dropped, and the switch on "up" gives KeyUp. For "Down", the present switch sees "down" and again gives None. With the new code it is a single word, so the switch receives "down" and the result is KeyDown.

The simplest alternative is to add more labels to the switch: "key up", "up", "down" and so on. That handles the listed cases but not " key-up " or a doubled separator, and the list grows with every variation. Another option is to delete all separators and hand the remainder to Enum.TryParse again. That would turn "key up" into "keyup", but it would also join pieces that are not words, so "k-e-y-up" would pass, and it would still not understand plain "up". It could also turn text such as "1 2" into the number 12 and cast that to a value with no name. Splitting into words avoids both effects.

So I put the word handling into a small private helper, GetDirectionWord, and keep the switch in Read, now with one label per direction. The helper lower-cases the text with ToLowerInvariant, as the present code does, and splits it on space, tab, hyphen and underscore with RemoveEmptyEntries. That option makes leading, trailing and repeated separators disappear without a separate Trim. One word is returned as it is, and two words are accepted only when the first is "key". Any other shape returns null, and a C# switch on a null string goes to default, so None still results there.

Enum.TryParse has to stay in front of this. It handles the member names in any case, and it also parses numeric text, so "2" gives KeyDown today and must continue to do so. Because the fallback only runs after that parse fails, no text that parses now can change its meaning. The four spellings the switch recognises today split into "key" plus a direction and reach the same enum values. The only results that move are some that are None at present.

Some edges deserve a decision. An empty string, or one made only of separators, produces no words and therefore stays None. "key" alone is a single word that matches no label, so it also stays None, as do "left" and "key up down". A separator in front, as in "-up", is ignored, and the result is KeyUp; I accept that as harmless. I leave the texts "true" and "false" alone, because treating a quoted boolean as an orientation is a separate question from how the words are spelled.

The class keeps its name, its base class and its implicit parameterless constructor. That matters because Connector.cs attaches it through a JsonConverter attribute with typeof, and the serializer has to create the instance itself. The separator array is static and readonly, and the helper holds no state, so sharing one converter instance remains safe. The extra array from Split is allocated only when the enum parse has already failed. Write still takes its text from Enum.GetName, so the accepted spellings widen only on input. The header comment and the comments around the switch describe the old limits and have to be brought into line.

Tests should pin down both sides. For acceptance I want "key up", "KEY-UP", " key_down ", "key  down", "up" and "Down", each with its expected member. For stability I want "KeyUp", "keydown", "2" and the four existing separator spellings to give the same values as before. For rejection, the empty string, "key", "left" and "key up down" should give None without throwing. One round trip is also useful: a value read from "up" should be written as "KeyUp", which shows that the looser spelling does not leak into the output.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes KeyOrientation in JSON. Read accepts four token kinds. A string is matched as a
- * member name or as a hyphen or underscore spelling, and anything else becomes None. A number is
+ * member name or as separate words such as "key up", "Key-Down" or plain "up", and anything else
+ * becomes None. A number is
  * cast directly and null gives None. A boolean is accepted as well, with true giving KeyUp and
  * false giving KeyDown. Write emits the member name, so a value read from a boolean is written
  * back as "KeyUp" or "KeyDown".
@@ -13,6 +14,9 @@
 {
     public class KeyOrientationConverter : JsonConverter<KeyOrientation>
     {
+        // Characters that may stand before, between or after the words of a spelling.
+        private static readonly char[] WordSeparators = { ' ', '\t', '-', '_' };
+
         public override KeyOrientation Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType == JsonTokenType.String)
@@ -22,23 +26,21 @@
                 // parses, so "2" gives KeyDown.
                 if (!Enum.TryParse(status, ignoreCase: true, out KeyOrientation keyOrientation))
                 {
-                    // The text is lower-cased but not trimmed. "Key-Up" maps to KeyUp, but "key
-                    // up" with a space falls to None.
-                    switch (status.ToLowerInvariant())
+                    // Letter case, the choice of separator and a leading "key" do not matter here,
+                    // so "Key-Up", "key up" and " up " all map to KeyUp.
+                    switch (GetDirectionWord(status))
                     {
-                        case "key-up":
-                        case "key_up":
+                        case "up":
                         {
                             keyOrientation = KeyOrientation.KeyUp;
                             break;
                         }
-                        case "key-down":
-                        case "key_down":
+                        case "down":
                         {
                             keyOrientation = KeyOrientation.KeyDown;
                             break;
                         }
-                        // Any other text, for example "up", reads as None.
+                        // Any other text, for example "left" or "key up down", reads as None.
                         default:
                         {
                             keyOrientation = KeyOrientation.None;
@@ -77,6 +79,31 @@
             }
         }
 
+        // Splits a spelling into lower-case words and returns the one that should name the direction.
+        // The word "key" may stand in front of it or be left out. The returned word is not checked
+        // here, and null means that the words do not fit this pattern.
+        private static string GetDirectionWord(string text)
+        {
+            // Empty entries are dropped, so surrounding and repeated separators have no effect.
+            var words = text.ToLowerInvariant().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 1)
+            {
+                // "up" and " Down " arrive here, and so does any other single word.
+                return words[0];
+            }
+            else if ((words.Length == 2) && (words[0] == "key"))
+            {
+                // "key up", "Key-Up" and "key_down" arrive here.
+                return words[1];
+            }
+            else
+            {
+                // No words at all, too many words, or a first word other than "key".
+                return null;
+            }
+        }
+
         public override void Write(Utf8JsonWriter writer, KeyOrientation value, JsonSerializerOptions options)
         {
             var text = Enum.GetName(typeof(KeyOrientation), value);
